What RTComponentAction knows about each metadata method is scattered. The same method names are spelled out again in the server action check, the progress check, the row positioning and row model checks, the error processing exemption and the default status message. Supporting or reviewing one method means visiting all of them, and a missed spot silently gives a wrong answer. Each method's classification should be stated once, with every check answering from it. All answers for today's methods must stay the same. An action without a method name should consistently count as unclassified, instead of failing in some checks.

The class answers six questions about an action by looking at its metadata method name, and each question carries its own copy of the names. Two are answered from hash sets, MethodsSupportingProgress and ServerMethods. The other four, error exemption, server row positioning, row model change and default status text, are answered with chains of method.Equals on string literals. Nothing ties these copies together except care.

The clearest symptom is the comment on MethodsSupportingProgress, which says that each entry also appears in ServerMethods. That is a rule the code depends on a reader to keep. All six bulk names, from Download to DeleteFlaggedRows, are typed out in both sets, and five of them plus DeleteFlaggedRows turn up again in GetDefaultDetailStatusMessage. If someone supports a new bulk method and puts it only in the progress set, SupportsIncrementalProgress says true while IsServerAction says false, and the status text is empty. No compiler error or exception points at the gap.

So I want to turn the arrangement around: one entry per method, stating everything the class knows about it. A private flags enum, MethodTraits, names the facts, and a static dictionary, TraitsByMethod, maps each of the twelve method names to its combination. The properties then ask for a trait and stop mentioning names at all. Reading the entry for RowUpSync shows in one line that it is a server action, needs row positioning and changes the row model.

The rule about progress methods can be built in while I am there. IncrementalProgress is defined with the ServerAction bit inside it, so an entry cannot claim progress without also being a server action. This has a consequence for the test in HasTrait: it has to compare the masked value with the whole trait, not merely check for a non-zero result. RowDownSync shares the ServerAction bit, and a non-zero check would wrongly report it as supporting progress. With the equality, its masked value is 1 against a required 3, so the answer is false, as it is now.

I consider keeping the sets and merely building ServerMethods from MethodsSupportingProgress. That fixes one duplicated list but leaves the four Equals chains as they are, so a method's behaviour is still spread over the class. Subclasses per method are the other extreme; the collection code constructs RTComponentAction directly, and a handful of yes-or-no facts does not justify a class each. A table is the smallest thing that covers all six questions.

Not everything belongs in the table. Exemption, row positioning and row model change count only when m_component is an RTTable, while the server action and progress checks never look at the component. If I folded the component type into the traits, I would need the bound component to look them up, and an unbound action would start giving different answers for IsServerAction. I therefore leave the type test, and the IsRowLevel test that comes first in the two row properties, in the properties themselves.

RowDownSync needs its own treatment in ChangesRowModel. The up-sync variants return true outright, but RowDownSync returns true only when InsertRowEnabled holds and the current sheet row is InsertOnly. I give it a separate trait, ChangesInsertOnlyRow, so the table records that the answer is conditional and the property still evaluates the condition. The order of evaluation stays too: InsertRowEnabled is read before GetRowModeForSheetRow is called, and neither is touched for other methods.

Take a row-level RowDownSync on an RTTable with inserts enabled, TableStartDataRow 5 and RowOffset 2. At present the first comparison fails, the RowDownSync branch is entered, row 7 is checked, and the result is true if that row is InsertOnly and false otherwise. With the table, the ChangesRowModel trait is absent, ChangesInsertOnlyRow is present, and the same row 7 decides in the same way. With RowUpSync both versions return true without asking for the row mode.

Take DownloadFlaggedRows as the second example. Today it is found in both sets, so IsServerAction and SupportsIncrementalProgress are both true, and the default message is StatusResources.TableDownload through the second branch. In the new form its entry is IncrementalProgress combined with DownloadStatus, which gives the same two true answers and the same message. Initialize carries only ServerAction, so it stays a server action with no progress and an empty default message.

The status texts themselves stay out of the static table. Storing StatusResources.TableUpload there would read the resource when the class is initialised, whereas now it is read the first time a message is needed. The strings are probably localised, so reading them early could fix the wrong language. The table only says which kind of message applies, and GetDefaultDetailStatusMessage still picks the resource and stores the result in m_defaultDetailStatusMessage.

There is one deliberate difference, for an action whose Method is null. The hash sets accept a null lookup and return false, but method.Equals on a null reference throws, so the current checks disagree with one another. A dictionary lookup with a null key would also throw, which would make IsServerAction worse than it is. GetMethodTraits therefore tests for null first and returns None. Every question then gets the unclassified answer: false for the checks and an empty default message. Unknown names follow the same path, which matches what they get now.

String matching does not change otherwise. Equals on strings and the default dictionary comparer are both ordinal and case-sensitive, so download in lower case is still unknown. A name entered twice in the dictionary initialiser would throw during type initialisation, which is a loud failure and easy to catch, unlike a name missing from one of several lists.

The rest of the program should not notice the new layout. RTActionCollection creates these actions and reads Component, and the components read ComponentAction.Method in their own Invoke; I keep those members and every overridden signature. The enum, the table and the two lookup helpers are private. The comment at the top of the file needs to follow, because it says the component type and method name together decide every classification, which is already loose for the server action and progress checks.

A test should pin the full matrix: for each of the twelve names, the expected server action, progress, positioning, row model and exemption answers, plus the default message. The most valuable rows are the ones where a flag mistake would show: RowDownSync must not support progress, Initialize must have an empty default message, and DisplayRowErrors must be exempt on an RTTable only. Beyond that I would cover RowDownSync with and without an InsertOnly row, an action that is not row-level, an unknown name and a null name.

@@ -1,12 +1,14 @@
 /*
  * Forwards a worksheet action to one runtime component, which is looked up by the metadata
- * component id in Bind and later invoked with this action as its argument. The component's type,
- * together with the metadata method name, decides how the action is classified: server action,
- * incremental progress, server row positioning, row model change and exemption from error
- * processing. Until Bind finds the component, the field stays null, so Invoke aborts and the table
+ * component id in Bind and later invoked with this action as its argument. A single table maps each
+ * metadata method name to its traits: server action, incremental progress, server row positioning,
+ * row model change, exemption from error processing and the kind of default status message. The
+ * positioning, row model and exemption traits count only when the component is an RTTable. Until
+ * Bind finds the component, the field stays null, so Invoke aborts and the table
  * checks return false. The detail status message comes from the label expression when one was
  * created; otherwise a default is chosen by method name and cached.
  */
+using System;
 using System.Collections.Generic;
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -22,6 +24,48 @@
   internal sealed class RTComponentAction : RTAction
   {
     /// <summary>
+    /// The facts this class knows about a metadata method. Conditions that depend on the bound
+    /// component or on the current row are checked by the members that use the traits.
+    /// </summary>
+    [Flags]
+    private enum MethodTraits
+    {
+      None = 0,
+      ServerAction = 0x001,
+      // Contains ServerAction, so a method that reports progress is always a server action too.
+      IncrementalProgress = 0x002 | ServerAction,
+      ServerRowPositioning = 0x004,
+      // The row model changes whatever the state of the current row.
+      ChangesRowModel = 0x008,
+      // The row model changes only when the current row is InsertOnly.
+      ChangesInsertOnlyRow = 0x010,
+      ErrorProcessingExempt = 0x020,
+      // The kind of default detail status message. A method has at most one of these.
+      UploadStatus = 0x040,
+      DownloadStatus = 0x080,
+      DeleteStatus = 0x100
+    }
+
+    /// <summary>
+    /// The only place where method names are classified. A method that is not listed has no traits.
+    /// </summary>
+    private static readonly Dictionary<string,MethodTraits> TraitsByMethod = new Dictionary<string,MethodTraits>
+    {
+      { "Download", MethodTraits.IncrementalProgress | MethodTraits.DownloadStatus },
+      { "DownloadFlaggedRows", MethodTraits.IncrementalProgress | MethodTraits.DownloadStatus },
+      { "DownloadForInsert", MethodTraits.IncrementalProgress | MethodTraits.DownloadStatus },
+      { "Upload", MethodTraits.IncrementalProgress | MethodTraits.UploadStatus },
+      { "UploadAllOrNothing", MethodTraits.IncrementalProgress | MethodTraits.UploadStatus },
+      { "DeleteFlaggedRows", MethodTraits.IncrementalProgress | MethodTraits.DeleteStatus },
+      { "RowDownSync", MethodTraits.ServerAction | MethodTraits.ServerRowPositioning | MethodTraits.ChangesInsertOnlyRow },
+      { "RowUpSync", MethodTraits.ServerAction | MethodTraits.ServerRowPositioning | MethodTraits.ChangesRowModel },
+      { "RowUpSyncNoFail", MethodTraits.ServerAction | MethodTraits.ServerRowPositioning | MethodTraits.ChangesRowModel },
+      { "Initialize", MethodTraits.ServerAction },
+      { "DisplayTableErrors", MethodTraits.ErrorProcessingExempt },
+      { "DisplayRowErrors", MethodTraits.ErrorProcessingExempt }
+    };
+
+    /// <summary>
     /// Set only by Bind, and it stays null when no component matches the id.
     /// </summary>
     private RTComponent m_component;
@@ -119,19 +163,35 @@
 
     public ComponentAction ComponentAction => Action as ComponentAction;
 
+    /// <summary>
+    /// Looks up the traits of this action's method.
+    /// </summary>
+    /// <returns>the traits, or None when the method is missing or not listed</returns>
+    private MethodTraits GetMethodTraits()
+    {
+      string method = ComponentAction.Method;
+      MethodTraits traits;
+      if (method!=null && TraitsByMethod.TryGetValue(method,out traits))
+      {
+        return traits;
+      }
+      return MethodTraits.None;
+    }
+
+    /// <summary>
+    /// Tests for a trait. All bits must match, because IncrementalProgress shares a bit with
+    /// ServerAction.
+    /// </summary>
+    private bool HasTrait(MethodTraits trait)
+    {
+      return (GetMethodTraits() & trait)==trait;
+    }
+
     internal override bool IsExemptFromErrorProcessing()
     {
-      if (m_component is RTTable)
-      {
-        string method = ComponentAction.Method;
-        // Only these two methods on a table are exempt. Every other method or component type goes
-        // through error processing.
-        if ((method.Equals("DisplayTableErrors")) || (method.Equals("DisplayRowErrors")))
-        {
-          return true;
-        }
-      }
-      return false;
+      // Only methods on a table can be exempt. Every other component type goes through error
+      // processing.
+      return m_component is RTTable && HasTrait(MethodTraits.ErrorProcessingExempt);
     }
 
     internal override bool NeedsServerRowPositioning
@@ -140,15 +200,7 @@
       {
         // Non-row-level actions never need positioning, whatever the component or method.
         if (!IsRowLevel) return false;
-        if (m_component is RTTable)
-        {
-          string method = ComponentAction.Method;
-          if ((method.Equals("RowDownSync")) || (method.Equals("RowUpSync")) || (method.Equals("RowUpSyncNoFail")))
-          {
-            return true;
-          }
-        }
-        return false;
+        return m_component is RTTable && HasTrait(MethodTraits.ServerRowPositioning);
       }
     }
 
@@ -157,67 +209,26 @@
       get
       {
         if (!IsRowLevel) return false;
-        if (!(m_component is RTTable)) return false;
-        string method = ComponentAction.Method;
-        // Both up-sync variants always change the row model. RowDownSync does so only in the
-        // insert-only case below.
-        if ((method.Equals("RowUpSync")) || (method.Equals("RowUpSyncNoFail")))
-        {
-          return true;
-        }
-        else if (method.Equals("RowDownSync"))
-        {
-          RTTable table = m_component as RTTable;
-          if (!table.InsertRowEnabled) return false;
-          // The sheet row checked is the data start plus the current offset. For example, start 5
-          // and offset 2 test row 7, and the result is true only if that row is InsertOnly.
-          if (table.GetRowModeForSheetRow(table.TableStartDataRow+table.RowOffset)==RTBaseTable.RowMode.InsertOnly)
-          {
-            return true;
-          }
-        }
-        return false;
+        RTTable table = m_component as RTTable;
+        if (table==null) return false;
+        if (HasTrait(MethodTraits.ChangesRowModel)) return true;
+        if (!HasTrait(MethodTraits.ChangesInsertOnlyRow)) return false;
+        if (!table.InsertRowEnabled) return false;
+        // The sheet row checked is the data start plus the current offset. For example, start 5
+        // and offset 2 test row 7, and the result is true only if that row is InsertOnly.
+        return table.GetRowModeForSheetRow(table.TableStartDataRow+table.RowOffset)==RTBaseTable.RowMode.InsertOnly;
       }
     }
 
     internal RTComponent Component => m_component;
 
-    /// <summary>
-    /// The bulk table operations. Each one also appears in ServerMethods.
-    /// </summary>
-    private static readonly HashSet<string> MethodsSupportingProgress = new HashSet<string>
-    { "Download",
-      "DownloadFlaggedRows",
-      "DownloadForInsert",
-      "Upload",
-      "UploadAllOrNothing",
-      "DeleteFlaggedRows"
-    };
-
     internal override bool SupportsIncrementalProgress
     {
       get
       {
-        return MethodsSupportingProgress.Contains(ComponentAction.Method);
-      }
-    }
-
-    /// <summary>
-    /// Beyond the progress methods, this adds the row sync methods and Initialize, which count as
-    /// server actions but report no incremental progress.
-    /// </summary>
-    private static readonly HashSet<string> ServerMethods = new HashSet<string>
-    { "Download",
-      "DownloadFlaggedRows",
-      "DownloadForInsert",
-      "Upload",
-      "UploadAllOrNothing",
-      "DeleteFlaggedRows",
-      "RowDownSync",
-      "RowUpSync",
-      "RowUpSyncNoFail",
-      "Initialize"
-    };    
+        return HasTrait(MethodTraits.IncrementalProgress);
+      }
+    }
 
     internal override string DetailStatusMessage
     {
@@ -233,19 +244,17 @@
       {
         return m_defaultDetailStatusMessage;
       }
-      string method = ComponentAction.Method;
+      // The table holds only the kind of message. The resource itself is read here, on first use.
       string msg;
-      if (method.Equals("Upload") || method.Equals("UploadAllOrNothing"))
+      if (HasTrait(MethodTraits.UploadStatus))
       {
         msg = StatusResources.TableUpload;
       }
-      else if (method.Equals("Download") ||
-               method.Equals("DownloadFlaggedRows") ||
-               method.Equals("DownloadForInsert"))
+      else if (HasTrait(MethodTraits.DownloadStatus))
       {
         msg = StatusResources.TableDownload;
       }
-      else if (method.Equals("DeleteFlaggedRows"))
+      else if (HasTrait(MethodTraits.DeleteStatus))
       {
         msg = StatusResources.TableDelete;
       }
@@ -263,7 +272,7 @@
     {
       get
       {
-        return ServerMethods.Contains(ComponentAction.Method);
+        return HasTrait(MethodTraits.ServerAction);
       }
     }
 
